A flag type row has columns that must be filled and text columns with fixed maximum lengths, but the object cannot tell anyone when its current values break those rules. An edit form or service only finds out when the save fails, and an unset creation or update date may be stored as a meaningless minimum date. Flag types should answer the standard IDataErrorInfo contract, giving a readable problem for one column or for the whole object. This should only report: values that can be assigned, saved and serialized today must stay so.

The class maps a table row, and its column attributes already state the rules I care about. REGISTRY_FLAG_TYPE is VarChar(100) NOT NULL, REGISTRY_FLAG_TYPE_DESCRIPTION is VarChar(1000) and may be null, CREATEDBY and UPDATEDBY are VarChar(30) NOT NULL, and CREATED and UPDATED are DateTime2 NOT NULL. Those facts sit in strings meant for LINQ to SQL. The class declaration names a base class and the two change-notification interfaces, and neither of those interfaces offers a way to ask whether the current values would fit.

The consequence is late feedback. The comment on CREATEDBY says it must be set before an insert is submitted, yet a caller who forgets learns that from the database. The dates are worse, because the comment on CREATED says a new object keeps DateTime.MinValue unless the caller sets it. DateTime2 can hold that value, so such a row can probably be saved without complaint and carry a date that means nothing.

IDataErrorInfo suits this need. It lives in System.ComponentModel, which the file already imports for the notification interfaces, and data-binding layers know how to consume it. It also has the two shapes I want: an indexer that answers for one column, and an Error property that answers for the whole object. By convention an empty string means there is no problem, so I return String.Empty and never null.

I considered throwing when a value is assigned. That would reject an overlong text the moment it arrives, but it would also change what callers may do today, and it could not catch a required column that is never assigned at all. Stopping the save is the other candidate. It changes the exceptions that callers see, and it could reject an update on a partly filled object that touches only one harmless column. Reporting has neither cost, so the object describes its problems and leaves the decision to whoever asks.

Reading the limits out of the DbType strings by reflection would avoid stating each number twice. It would also mean parsing a provider-specific text format and keeping that parser correct, all for four numbers. I prefer a private constant directly above each text column, with a comment saying that it mirrors the mapping and has to change with it. Someone who widens a column then has the second number under their eyes.

What counts as missing needs a firm line. For the text columns I treat only null as missing, because NOT NULL allows an empty string and the report should not invent a stricter rule than the table has. For the two dates I treat DateTime.MinValue as missing, although the column type can hold it, because that is exactly the value an untouched object carries. Both cases come down to the same idea: the value is still the one a new object starts with.

Take a flag type whose REGISTRY_FLAG_TYPE is 101 characters long. Today the object offers no answer about it, and the mismatch with VarChar(100) comes to light only at the database. With the new code, asking the indexer for REGISTRY_FLAG_TYPE gives "REGISTRY_FLAG_TYPE is 101 characters long; the column holds at most 100." At exactly 100 characters the answer is an empty string, since the comparison is strictly greater than the limit.

Now take a freshly constructed object. Its Error text has five lines, saying that REGISTRY_FLAG_TYPE, CREATEDBY, UPDATEDBY, CREATED and UPDATED are each required, in that order. REGISTRY_FLAG_TYPE_DESCRIPTION does not appear, because null is legal there and the length check passes null through. Once the five are filled within their limits, Error becomes an empty string.

The audit columns deserve a thought. Some saving code probably stamps CREATEDBY, CREATED and their update counterparts just before submitting, so a form that reads Error earlier would see those columns reported as missing. That report is accurate at that moment, and a form that edits only the name and description can ask the indexer for just those two. Leaving the audit columns out would hide the silent minimum date, which is one of the main reasons for doing this.

I leave the other members out on purpose. STD_REGISTRY_FLAG_TYPE_ID and ROW_VERSION are filled by the database, and ACTIVE_FLAG is a bool for which both values are legal. The child collection stays out as well, because walking it during a check could trigger a deferred load, and nobody expects a database query from asking for an error text. Any name outside the six checked columns, including null or an empty string, falls through to the default case and yields an empty string.

Both interface members are implemented explicitly. A public Error property and a public indexer would turn up wherever public properties are enumerated, such as automatically generated grid columns or any reflection over the entity, and an indexer is awkward for code that reads every property without arguments. Explicit members stay out of that, and callers reach them through the interface. They carry no DataMember or Column attribute either, so neither the data contract nor the table mapping gains a member.

There is one effect that callers can notice without asking for it. A binding layer that looks for IDataErrorInfo may begin to show these messages next to its fields, or treat them as validation errors. That is the point of using the standard contract, but screens bound directly to this type should be checked. Code that only loads the type, as the admin manager does with LoadWith, or prints its REGISTRY_FLAG_TYPE, as the example program does, is not touched.

The rules run on demand and keep no state. The list of checked columns is static and the limits are constants, so nothing has to be rebuilt when an object arrives through deserialization without its constructor having run. It also means a corrected value gives a clean answer on the very next question, with no stored error to clear. The order of Error comes from that static list, which keeps the text predictable.

Tests should pin the boundaries: 100 and 101 characters for the type name, 1000 and 1001 for the description, and 30 and 31 for each of the two user columns. They should also cover null against an empty string on a required column, a null description, both unset dates, the five-line Error of a new object and the empty one of a complete object. An unknown column name should give an empty string. One more case worth having assigns an overlong name and reads it back unchanged, so that reporting never quietly turns into refusing.

@@ -5,9 +5,12 @@
  * the edit; assigning the current value raises nothing. The child STD_REGISTRY_FLAG rows sit in an
  * EntitySet built by Initialize, whose attach and detach callbacks set or clear each child's
  * back-reference. The serialization hooks toggle the serializing field, which lets the collection
- * getter hide a set that was never loaded.
+ * getter hide a set that was never loaded. The object also answers IDataErrorInfo: for each column
+ * that the caller has to fill or could overfill, it says in words what does not fit the table
+ * definition. That check only reports; no setter and no save refuses a value because of it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,7 +20,7 @@
 {
     [Table(Name = "AHOBPR.STD_REGISTRY_FLAG_TYPE")]
     [DataContract]
-    public class STD_REGISTRY_FLAG_TYPE : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+    public class STD_REGISTRY_FLAG_TYPE : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Database-generated identity key; on a new object it stays 0 until AutoSync.OnInsert
@@ -41,6 +44,20 @@
         /// True only between OnSerializing and OnSerialized; read by the STD_REGISTRY_FLAGs getter.
         /// </summary>
         private bool serializing;
+        /// <summary>
+        /// Columns covered by the error report, in the order in which IDataErrorInfo.Error lists
+        /// them. The key and the row version come from the database, either value of ACTIVE_FLAG is
+        /// legal, and reading the child set could force a deferred load, so none of those is here.
+        /// </summary>
+        private static readonly string[] checkedColumns = new string[]
+        {
+            "REGISTRY_FLAG_TYPE",
+            "REGISTRY_FLAG_TYPE_DESCRIPTION",
+            "CREATEDBY",
+            "UPDATEDBY",
+            "CREATED",
+            "UPDATED"
+        };
 
         public STD_REGISTRY_FLAG_TYPE()
         {
@@ -70,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the VarChar length in the mapping of REGISTRY_FLAG_TYPE; change both together.
+        /// </summary>
+        private const int REGISTRY_FLAG_TYPE_MAX_LENGTH = 100;
+
         [Column(Storage = "_REGISTRY_FLAG_TYPE", DbType = "VarChar(100) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 2)]
         public string REGISTRY_FLAG_TYPE
@@ -91,6 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the VarChar length in the mapping of REGISTRY_FLAG_TYPE_DESCRIPTION; change both
+        /// together.
+        /// </summary>
+        private const int REGISTRY_FLAG_TYPE_DESCRIPTION_MAX_LENGTH = 1000;
+
         [Column(Storage = "_REGISTRY_FLAG_TYPE_DESCRIPTION", DbType = "VarChar(1000)", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 3)]
         public string REGISTRY_FLAG_TYPE_DESCRIPTION
@@ -111,7 +139,13 @@
         }
 
         /// <summary>
-        /// NOT NULL in the database, so this must be set before an insert is submitted.
+        /// Mirrors the VarChar length in the mapping of CREATEDBY; change both together.
+        /// </summary>
+        private const int CREATEDBY_MAX_LENGTH = 30;
+
+        /// <summary>
+        /// NOT NULL in the database, so this must be set before an insert is submitted. The error
+        /// report names it as required for as long as it is null.
         /// </summary>
         [Column(Storage = "_CREATEDBY", DbType = "VarChar(30) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 4)]
@@ -132,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the VarChar length in the mapping of UPDATEDBY; change both together.
+        /// </summary>
+        private const int UPDATEDBY_MAX_LENGTH = 30;
+
         [Column(Storage = "_UPDATEDBY", DbType = "VarChar(30) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 5)]
         public string UPDATEDBY
@@ -153,7 +192,7 @@
 
         /// <summary>
         /// Not generated by the database, so a new object keeps DateTime.MinValue here unless the
-        /// caller sets it.
+        /// caller sets it. DateTime2 can store that value, so only the error report points it out.
         /// </summary>
         [Column(Storage = "_CREATED", DbType = "DateTime2 NOT NULL", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 6)]
@@ -174,6 +213,9 @@
             }
         }
 
+        /// <summary>
+        /// Like CREATED, reported as required while it still holds DateTime.MinValue.
+        /// </summary>
         [Column(Storage = "_UPDATED", DbType = "DateTime2 NOT NULL", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 7)]
         public DateTime UPDATED
@@ -296,6 +338,99 @@
         }
 
         /// <summary>
+        /// Every current column problem, one per line, or an empty string when there is none.
+        /// Implemented explicitly, like the indexer, so neither appears among the public properties
+        /// that grids and reflection enumerate.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string columnName in checkedColumns)
+                {
+                    string problem = this.GetColumnProblem(columnName);
+                    if ((problem.Length > 0))
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return String.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The current problem of one column, or an empty string when it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnProblem(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Holds the rule for each name in checkedColumns; any other name has no problem to report.
+        /// </summary>
+        private string GetColumnProblem(string columnName)
+        {
+            switch (columnName)
+            {
+                case "REGISTRY_FLAG_TYPE":
+                    return CheckRequiredText(columnName, this._REGISTRY_FLAG_TYPE, REGISTRY_FLAG_TYPE_MAX_LENGTH);
+                case "REGISTRY_FLAG_TYPE_DESCRIPTION":
+                    return CheckLength(columnName, this._REGISTRY_FLAG_TYPE_DESCRIPTION, REGISTRY_FLAG_TYPE_DESCRIPTION_MAX_LENGTH);
+                case "CREATEDBY":
+                    return CheckRequiredText(columnName, this._CREATEDBY, CREATEDBY_MAX_LENGTH);
+                case "UPDATEDBY":
+                    return CheckRequiredText(columnName, this._UPDATEDBY, UPDATEDBY_MAX_LENGTH);
+                case "CREATED":
+                    return CheckRequiredDate(columnName, this._CREATED);
+                case "UPDATED":
+                    return CheckRequiredDate(columnName, this._UPDATED);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string CheckRequiredText(string columnName, string value, int maxLength)
+        {
+            // Only null counts as missing: NOT NULL accepts an empty string, and the report must
+            // not be stricter than the table.
+            if ((value == null))
+            {
+                return DescribeMissing(columnName);
+            }
+            return CheckLength(columnName, value, maxLength);
+        }
+
+        private static string CheckLength(string columnName, string value, int maxLength)
+        {
+            // Null has no length to exceed; whether it is allowed is decided by the caller.
+            if ((value != null && value.Length > maxLength))
+            {
+                return String.Format("{0} is {1} characters long; the column holds at most {2}.", columnName, value.Length, maxLength);
+            }
+            return String.Empty;
+        }
+
+        private static string CheckRequiredDate(string columnName, DateTime value)
+        {
+            // DateTime.MinValue is what an untouched object holds, so it means "never set".
+            if ((value == DateTime.MinValue))
+            {
+                return DescribeMissing(columnName);
+            }
+            return String.Empty;
+        }
+
+        private static string DescribeMissing(string columnName)
+        {
+            return String.Format("{0} is required.", columnName);
+        }
+
+        /// <summary>
         /// Callback run by the EntitySet when a child is added; it raises changing on this parent,
         /// then points the child at this object.
         /// </summary>
